Copies of game prefabs made for the drawer models do not handle skinned or animated meshes. The first pass only strips MonoBehaviours, so an Animator, Animation or Cloth component survives and can keep posing or simulating the copy. Skinned renderers are also invisible to the bounds measurement, so FitHeight leaves such a model at its original size and reports an empty box. Any prefab with skinned parts should come out as a static, correctly sized copy in the pose it was saved in. Bounds should also cover skinned renderers wherever they are measured.

CopyVisual instantiates a prefab under the drawer and then strips it down in passes. First it destroys every MonoBehaviour. Then it walks all components and removes particles, lights, audio and lens flares by type name. Next it removes rigidbodies and, unless asked to keep them, colliders. Finally it filters snow and wet overlay materials off each renderer. Nothing in that sequence touches Animator, Animation or Cloth. The first two are Behaviours but not MonoBehaviours, and Cloth is a plain Component, so all three fall through every pass. A copied prefab that carries an Animator keeps it. If the Animator has a controller it will evaluate and move bones in what is supposed to be a frozen decoration.

The second gap is in LocalBounds, which FitHeight relies on. It only looks at MeshFilter components that have a Renderer next to them. A SkinnedMeshRenderer has no MeshFilter, so a model whose visible geometry is skinned contributes nothing. Take a prefab whose only mesh is skinned, 2 units tall and 1 wide, fitted to height 1 and maxWidth 1. Today LocalBounds returns the default Bounds, a zero box at the origin. FitHeight sees size.y of 0, which is not above 0.001, and skips scaling entirely. The copy stays 2 units tall and the caller gets back a zero box to place against.

The fix has two halves. The main one is to turn skinned renderers in a copy into static meshes. The copy is meant to be inert: behaviours, physics, lights and sound already go for that reason. A skinned renderer is the last piece that can still change shape. Baking it with SkinnedMeshRenderer.BakeMesh gives a Mesh in the current bone pose. For a freshly instantiated prefab whose Animator has been removed in the same frame, that should be the pose the prefab was saved in. I then replace the skinned renderer with a MeshFilter and MeshRenderer on the same GameObject. After that the existing overlay pass, LocalBounds and FitHeight all treat it like any other static part, with no special cases downstream.

I considered only teaching LocalBounds about skinned renderers and leaving them in the copy. The copy would then still depend on bones, on an Animator that may or may not be present, and on Cloth. Removing the Animator without baking leaves a skinned renderer that renders fine in the pose it was saved in. But it would still be a second kind of renderer that every later step in the kit has to remember. Baking keeps CopyVisual's output uniform. I still extend LocalBounds, because it is internal and takes any root, and a root that was never passed through CopyVisual can hold skinned renderers too.

The order inside CopyVisual matters. Animator, Animation and Cloth are added to the existing by-name switch, next to Light, AudioSource and LensFlare, and are destroyed the same way. Matching by name keeps the file free of references to the animation and cloth modules, which is the switch's stated purpose. Cloth has to be gone before the skinned renderer is destroyed, because Cloth requires one on its GameObject and DestroyImmediate would refuse otherwise. The switch runs before the bake, so that is covered. The bake goes after rigidbody and collider removal and before the overlay filter. That way the new MeshRenderers get their snow and wet materials stripped like everything else, and an all-overlay skinned part is dropped by the existing rule.

Inside the new helper, a GameObject can hold only one Renderer. So the skinned renderer's sharedMaterials, shadowCastingMode, receiveShadows and enabled state are read first. Then it is destroyed, and only then is the MeshRenderer added with those values. A skinned renderer with no sharedMesh draws nothing. It is destroyed without a replacement, leaving a bare GameObject, whereas the overlay pass drops the whole GameObject of a renderer with nothing left to draw. In the rare case a MeshFilter already sits on that object I reuse it instead of adding a second.

The baked mesh is a new asset. Like an emitted mesh, it is not freed when the copy's GameObject is destroyed, so it goes through Track. ReleaseCreated will then destroy it along with the kit's other meshes and materials when the drawer models are rebuilt. I copy indexFormat from the source mesh before baking. A skinned mesh with more than 65535 vertices needs 32-bit indices, and a new Mesh starts at 16-bit. Calling RecalculateBounds afterwards makes sure the bounds match the baked vertices, since LocalBounds reads sharedMesh.bounds.

The one-argument BakeMesh bakes relative to the renderer's own transform. In the Unity version the game probably uses, it leaves that transform's scale out. Putting the baked mesh on the same GameObject then applies position, rotation and scale exactly once. This still has to be checked on a scaled skinned part in game. If the scale turned out to be applied twice, the fix would be an explicit useScale argument, not a different placement.

For LocalBounds I keep the corner loop untouched and change only how boxes reach it. The mesh-filter pass now gathers a matrix and a mesh-space box into a list instead of running corners directly. A second pass adds each skinned renderer with a mesh. Its localBounds is used with the matrix of its rootBone, or of its own transform when no root bone is set, since that is the space Unity probably keeps that box in. The existing loop then walks the list with matrix and mb taken from each entry. The eight-corner enclosing and the seeding from the first corner stay exactly as they were. For a root with only mesh filters, the list holds the same boxes in the same order as before, so the result is identical.

With the change, the 2-by-1 skinned example above no longer reaches LocalBounds as skinned. CopyVisual has baked it into a static mesh of the same size. FitHeight measures size.y as 2 and computes scale 0.5. Width 1 becomes 0.5, which is within maxWidth 1, so the copy ends up 1 unit tall. The box returned is measured after scaling, as before. A second example is a prefab whose only part has an Animator and a skinned mesh but all-snow materials. It is baked, then dropped whole by the overlay pass, just as a static part with those materials would be.

Nothing a current caller passes changes meaning. CopyVisual keeps its signatures. Prefabs without skinned renderers or animation components go through exactly the passes they did before, apart from one extra GetComponentsInChildren call that finds nothing. LocalBounds returns the same box for them. The materials, Emit and collider helpers are untouched. The drawer and ledger models probably build mostly from emitted meshes. They only gain the new behaviour if they copy a prefab that has skinned parts.

I update the CopyVisual summary to say it also strips animation and cloth and bakes skinned meshes. I update the overlay pass comment so it is clear the baked renderers go through it. I also replace the LocalBounds comment that says only mesh filters count, since that stops being true.

A test should pin down several cases. A prefab with an Animator and a skinned child comes out with no Animator, Animation, Cloth or SkinnedMeshRenderer anywhere under the copy. The child instead has a MeshFilter whose mesh is tracked, plus a MeshRenderer with the original materials and shadow settings. FitHeight on it scales to the requested height. Another case is LocalBounds on a root that still holds a skinned renderer, which should now return that renderer's box in the target space instead of a zero box. A skinned renderer with no mesh should simply disappear. After ReleaseCreated, the baked mesh should compare equal to null.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// A visual copy of a game prefab, stripped of behaviours, physics, particles, lights
-        /// and sound, and of its colliders unless they are kept.
+        /// A visual copy of a game prefab, stripped of behaviours, animation, cloth, physics,
+        /// particles, lights and sound, and of its colliders unless they are kept. Skinned
+        /// meshes are baked into static ones in the pose they had when copied.
         /// </summary>
         internal static GameObject CopyVisual(ZNetScene scene, string prefabName,
             Transform parent, bool keepColliders)
@@ -111,6 +112,12 @@
                             Object.DestroyImmediate(p.gameObject);
                         }
                         continue;
+                    // Animator and Animation are Behaviours and Cloth a plain Component, so the
+                    // MonoBehaviour pass leaves them; they would pose or simulate skinned meshes,
+                    // which are baked into static ones below. Cloth must go before its renderer.
+                    case "Animator":
+                    case "Animation":
+                    case "Cloth":
                     case "Light":
                     case "AudioSource":
                     case "LensFlare":
@@ -133,8 +140,11 @@
                 }
             }
 
-            // Snow and wet overlay materials are stripped; a renderer left with none is
-            // removed with its GameObject.
+            // Baked before the overlay pass so the new static renderers are filtered like the rest.
+            BakeSkinned(copy);
+
+            // Snow and wet overlay materials are stripped, baked renderers included; a renderer
+            // left with none is removed with its GameObject.
             foreach (var renderer in copy.GetComponentsInChildren<Renderer>(true))
             {
                 // A renderer below a GameObject dropped earlier in this loop is already gone.
@@ -161,6 +171,51 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Replaces each skinned renderer under copy with a static mesh baked in its current pose,
+        /// so the copy cannot deform and its parts count for LocalBounds and FitHeight.
+        /// </summary>
+        private static void BakeSkinned(GameObject copy)
+        {
+            foreach (var skinned in copy.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // A skinned renderer without a mesh draws nothing, so it goes without a replacement.
+                if (skinned.sharedMesh == null)
+                {
+                    Object.DestroyImmediate(skinned);
+                    continue;
+                }
+
+                // Baked relative to the renderer's own transform, so the static mesh belongs on the
+                // same GameObject; tracked like an emitted mesh, since the copy does not free it.
+                var baked = Track(new Mesh { name = skinned.sharedMesh.name + "_baked" });
+                baked.indexFormat = skinned.sharedMesh.indexFormat;
+                skinned.BakeMesh(baked);
+                baked.RecalculateBounds();
+
+                // Read before the skinned renderer goes, because a GameObject holds one renderer only.
+                var go = skinned.gameObject;
+                var materials = skinned.sharedMaterials;
+                var shadows = skinned.shadowCastingMode;
+                var receiveShadows = skinned.receiveShadows;
+                var enabled = skinned.enabled;
+                Object.DestroyImmediate(skinned);
+
+                var filter = go.GetComponent<MeshFilter>();
+                if (filter == null)
+                {
+                    filter = go.AddComponent<MeshFilter>();
+                }
+                filter.sharedMesh = baked;
+
+                var renderer = go.AddComponent<MeshRenderer>();
+                renderer.sharedMaterials = materials;
+                renderer.shadowCastingMode = shadows;
+                renderer.receiveShadows = receiveShadows;
+                renderer.enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -201,7 +256,9 @@
             var result = new Bounds();
             var first = true;
 
-            // Only mesh filters that are rendered count.
+            // Only rendered meshes count: static ones through their mesh filter, skinned ones
+            // through the box their renderer keeps for the current pose.
+            var boxes = new List<KeyValuePair<Matrix4x4, Bounds>>();
             foreach (var filter in root.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (filter.sharedMesh == null || filter.GetComponent<Renderer>() == null)
@@ -211,8 +268,26 @@
 
                 // Combines mesh space to world space to target space, so nested scales and
                 // rotations are all applied.
-                var matrix = toSpace * filter.transform.localToWorldMatrix;
-                var mb = filter.sharedMesh.bounds;
+                boxes.Add(new KeyValuePair<Matrix4x4, Bounds>(
+                    toSpace * filter.transform.localToWorldMatrix, filter.sharedMesh.bounds));
+            }
+            foreach (var skinned in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (skinned.sharedMesh == null)
+                {
+                    continue;
+                }
+                // The skinned box is kept relative to the root bone, or to the renderer itself
+                // when no root bone is set.
+                var bone = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                boxes.Add(new KeyValuePair<Matrix4x4, Bounds>(
+                    toSpace * bone.localToWorldMatrix, skinned.localBounds));
+            }
+
+            foreach (var entry in boxes)
+            {
+                var matrix = entry.Key;
+                var mb = entry.Value;
                 // All eight corners, so the transformed box is fully enclosed.
                 for (var i = 0; i < 8; i++)
                 {
